Particles can only travel in a straight line at a fixed speed. Sparks that should arc and fall, or dust that should slow as it rises, cannot be expressed, because a particle has nowhere to hold a change in velocity. Let a particle optionally be created or reset with a constant acceleration, which can be read back and bends its path as it ages. The path should not depend on how time is split into updates. Velocity should then report the current velocity. Particles given no acceleration must behave exactly as they do now, including ones reused after an accelerated life.

The movement rule in Update is a single statement that adds m_Velocity times elapsedTime to m_Position. m_Velocity is assigned in SetParticle, and the file header describes the particle as moving at constant velocity. So every particle follows a straight line at an even speed until its age reaches its life. There is no input through which a caller can ask for anything else, since the constructor and SetParticle take only a velocity as their motion argument.

That is a real limit for the effects a particle is meant to serve. A spark thrown upwards should slow, turn and fall, and steam should lose speed as it rises. A caller can imitate this only by writing Position from outside on each frame, which means keeping a velocity elsewhere and duplicating what Update is for. The particle already owns its velocity and its time step, so the acceleration belongs beside them.

I want a constant acceleration vector per particle, not a single gravity number. A vector covers falling, buoyancy and sideways wind with the same arithmetic, and it matches how Position and Velocity are already expressed. A drag factor would be another way to slow a particle, but it cannot turn one around, so it answers only part of the need. A global gravity would be worse, because it would bend every existing effect, and those have presumably been tuned to move in straight lines.

The integration deserves some care. The simplest form adds acceleration times the step to the velocity and then moves by the new velocity, but the result then depends on the frame length. With constant acceleration the exact answer is just as cheap: move by velocity times the step plus half the acceleration times the step squared, and only then change the velocity. Splitting a stretch of time into several steps then lands on the same point, apart from float rounding.

Take a live particle at the origin with velocity (0, 20, 0) and a single step of 0.5 s. Today it ends at y = 10 and its velocity is still 20, whatever the caller would have liked. With an acceleration of (0, -40, 0) the new rule gives 10 minus 5, so y = 5, and the velocity becomes 0. Doing the same in two steps of 0.25 s gives y = 3.75 with velocity 10, then y = 5 with velocity 0. Updating the velocity first would give y = 0 in one step and y = 2.5 in two, which is exactly the frame dependence I want to avoid.

Existing callers must see no difference. The six-argument SetParticle keeps its signature and passes Vector3.Zero to a longer overload that does the assignments. The five-argument version already goes through the six-argument one, so it gets zero as well. With zero acceleration the extra term in the position is zero and the velocity never moves, so the example above still ends at y = 10 with velocity 20. The new argument goes last, after velocity, so no existing argument list changes meaning.

Reuse is the easiest thing to get wrong. The header promises that SetParticle resets all state so a dead particle can be used again. If the acceleration were assigned only when one is supplied, a recycled spark would carry its old gravity into an effect that never asked for any. Having every route end in the one overload that always writes m_Acceleration keeps the promise. The velocity needs nothing extra, because it is already written there, so a value altered by the previous life is replaced too.

Velocity does take on a slightly different meaning. For an accelerated particle it returns the value after the latest Update, not the one it was started with. I prefer that to keeping a separate starting velocity, since Position is also the current value and the name reads naturally that way. The emission code in Particles.cs picks a random velocity between those of a minimum and a maximum particle. Those two probably act as templates and are never updated, and without an acceleration their value would not drift in any case.

The same code chooses scale, life and colours from those two particles, and it will not pick up acceleration by itself. Emitted effects therefore stay straight until the emitter passes one on, which is a separate step. I expose the acceleration as a read-only property like Velocity, so that step has something to read. One existing trait I leave alone: when the age is clamped to the life, the position still moves by the full elapsedTime. The acceleration uses the same step, so that position and velocity stay consistent with each other.

A test should pin down the 0.5 s example in one step and in two, checking both position and velocity. It should also update a particle without acceleration and confirm the straight-line result and an unchanged Velocity. The last case worth having runs an accelerated particle, resets it through the shorter SetParticle, and checks that Acceleration reads zero and the next step is straight again. The header and the comment above the position rule need new wording, because both would otherwise describe constant velocity only.

@@ -1,7 +1,7 @@
 /*
- * Models one particle that moves at constant velocity and blends from a start colour to an end
- * colour over its life. SetParticle resets all state, so a dead particle can be reused. Update
- * advances age and position until age reaches life.
+ * Models one particle that moves under a constant acceleration, zero unless given, and blends
+ * from a start colour to an end colour over its life. SetParticle resets all state, so a dead
+ * particle can be reused. Update advances age, position and velocity until age reaches life.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +20,7 @@
         Vector4 m_cColorEnd;
         float m_fScale;
         Vector3 m_Velocity;
+        Vector3 m_Acceleration;
 
         public Vector3 Position
         {
@@ -48,9 +49,20 @@
         {
             get { return m_cColorEnd; }
         }
+        /// <summary>
+        /// The current velocity. It differs from the starting velocity once Update has applied a
+        /// non-zero acceleration.
+        /// </summary>
         public Vector3 Velocity
         {
             get { return m_Velocity; }
+        }
+        /// <summary>
+        /// Change in velocity per second, constant over the particle's life.
+        /// </summary>
+        public Vector3 Acceleration
+        {
+            get { return m_Acceleration; }
         }
 
         public float CurrentAge
@@ -78,6 +90,11 @@
             SetParticle(pos, scale, life, color1, color2, velocity);
         }
 
+        public Particle(Vector3 pos, float scale, float life, Vector4 color1, Vector4 color2, Vector3 velocity, Vector3 acceleration)
+        {
+            SetParticle(pos, scale, life, color1, color2, velocity, acceleration);
+        }
+
         /// <summary>
         /// Passes the same colour as start and end, so Color stays constant.
         /// </summary>
@@ -86,7 +103,16 @@
             SetParticle(pos, scale, life, color, color, velocity);
         }
 
+        /// <summary>
+        /// Passes zero acceleration, so the particle moves in a straight line at constant velocity
+        /// even if it had an acceleration in an earlier life.
+        /// </summary>
         public void SetParticle(Vector3 pos, float scale, float life, Vector4 color1, Vector4 color2, Vector3 velocity)
+        {
+            SetParticle(pos, scale, life, color1, color2, velocity, Vector3.Zero);
+        }
+
+        public void SetParticle(Vector3 pos, float scale, float life, Vector4 color1, Vector4 color2, Vector3 velocity, Vector3 acceleration)
         {
             m_Position = pos;
             m_fScale = scale;
@@ -95,6 +121,7 @@
             m_cColorStart = color1;
             m_cColorEnd = color2;
             m_Velocity = velocity;
+            m_Acceleration = acceleration;
         }
 
         public void Update(float elapsedTime)
@@ -107,9 +134,13 @@
                 if (m_fAge > m_fLife)
                     m_fAge = m_fLife;
 
-                // Position moves by velocity times the step; for example, a velocity of (10, 0, 0)
-                // over 0.5 s moves 5 units along x.
-                m_Position += m_Velocity * elapsedTime;
+                // Position moves by velocity times the step, plus half the acceleration times the
+                // step squared; for example, a velocity of (0, 20, 0) with an acceleration of
+                // (0, -40, 0) over 0.5 s moves 10 - 5 = 5 units along y. Velocity changes only
+                // afterwards, so the path does not depend on how time is split into steps.
+                m_Position += m_Velocity * elapsedTime
+                    + m_Acceleration * (0.5f * elapsedTime * elapsedTime);
+                m_Velocity += m_Acceleration * elapsedTime;
             }
         }
 
